A guarantee certificate is marked as expiring soon purely from its own last day. Once a project has its renewal on record, the old certificate keeps the warning for up to sixty days, although the project never goes without cover. Real lapses are then hard to tell from ones already dealt with. The expiring-soon mark should appear only when the project's unbroken cover ends within the sixty days. A renewal that leaves even one uncovered day must not silence it. This should hold both in the certificate list and in the result of saving a certificate; validity today stays as it is.

The warning is decided in Map, in the single expression behind IsExpiringSoon. It asks whether ValidUntil lies between today and today plus 60 days, both ends included, and nothing else. Map receives one certificate and a project name, so it has no way to know that another certificate of the same project follows on. The flag therefore answers "does this paper run out soon?", while the person reading it wants to know whether the project is about to lose its guarantee.

Take today as 1 March 2025 and a project with two certificates: one running from 21 March 2024 to 20 March 2025, and its renewal from 21 March 2025 to 20 March 2026. The present expression compares 20 March 2025 with a window that ends on 30 April 2025 and returns true for the first one. The renewal returns false. So the project shows a warning although every day up to March 2026 is covered, and the warning stays until the old certificate has run out.

What I want instead is the last day of the unbroken cover a certificate belongs to. If certificates of one project overlap or follow each other without a free day, they form one run, and the run's last day is what matters for the warning. For the example above both certificates belong to one run ending on 20 March 2026, which is past 30 April 2025, so neither is flagged.

The second case worth working through is the late renewal. With the same first certificate, let the second begin on 25 March 2025. The days 21 to 24 March are uncovered, and a warning is exactly right there. The difference between 25 March and 20 March is 5 days, more than 1, so the run closes at 20 March 2025 and the first certificate stays flagged as it is now. A renewal from 22 March gives a difference of 2 and also leaves the flag on, because 21 March itself is free.

I considered a simpler test: drop the flag whenever the project has any certificate with a later ValidUntil. It is shorter, but it is wrong for the late renewal, where it would hide a real gap. It also says nothing about a chain of three short certificates, where the one that matters is not the direct successor. Joining the periods handles both without special cases.

The joining goes into its own private method, CoverEnds, which takes certificates and returns the end of the run for each certificate id. It groups by project first, so one call serves a list with many projects. Within a project it walks the certificates in order of ObtainedAt, extends the current run while the next start is at most one day after the run's end, and otherwise records the run and starts another. A certificate lying wholly inside a longer one does not shorten the run, since the end only moves forward.

One arithmetic detail deserves care. The obvious adjacency test adds a day to the run's end and compares it with the next start. If somebody enters the last representable date to mean "no end", adding a day throws, and the whole list would fail because of one row. Subtracting the two dates and looking at the whole days of the result has no such limit, so I compare the difference with 1 instead.

In the list method this costs no further query as far as the database is concerned. The certificates variable there is the complete set that is being mapped, so the run ends can be computed from it in memory and handed to Map one by one. The ids come from that same set, which makes a plain dictionary lookup safe. The order of the returned list does not move, because the final Select still walks the same sequence.

The save method is different, because it holds only the certificate it has just written. If it kept the old rule, saving would return a warning that the list then contradicts, so it needs the sibling certificates too. I read those of the same project untracked, next to the project name, after the save has gone through. That way the freshly stored dates count as well, and a certificate that has just moved to another project is judged among its new neighbours. The price is one small query per save, which I accept.

There is a narrow window between the save and that read in which someone else could delete the row. A bare lookup would then throw after the work had already succeeded. Falling back to the certificate's own ValidUntil gives the answer the present expression gives, which is a sensible result for a certificate that stands alone.

Map itself gains a third parameter for the end of the cover. It is private and static, so only its callers inside the class are affected. The lower bound stays on the certificate's ValidUntil, so an expired one is still never expiring soon, even when its run goes on. The upper bound moves to the cover end. A run normally ends no earlier than any of its members, so the new condition can only take warnings away and should not create ones that are absent today. IsValidToday keeps its expression untouched.

If an old and a new certificate both end inside the window, say on 20 March and 10 April 2025 without a gap, both are flagged now and both remain flagged. I could restrict the mark to the last of the run, but the cover of both does end soon, and reducing them to one would go beyond what is wanted. The number 60 becomes a named constant beside the fields, because the comment about the rule now has to speak of a warning window and the reader should find its size in one place.

One assumption needs checking with whoever owns the business rule. The comment at the top says the sale gate accepts a certificate whose range covers today, after walking up to the project, and it names no narrower limit. I follow that and let any certificate of the project carry the cover on. If certificates can be limited to part of a project, a renewal of one part would quiet the warning for another; the gate probably makes the same simplification, so at least the two agree. The comment on Map also has to change, since its sentence about anything valid until 30 April would no longer be true.

Tests should pin the list result for a certificate ending in 19 days with a renewal starting the next day, then with one starting a day later still, expecting false and true. A third should join three short certificates and check the first. Beyond that I would want a renewal belonging to another project to have no effect, an expired certificate with a live successor to stay unflagged, and saving to return the same flag the list gives. A last day of 31 December 9999 followed by another certificate should simply work.

@@ -4,7 +4,9 @@
  * committed by the shared unit of work. Listing methods read rows untracked, then fill in project
  * and apartment names with one batched dictionary query each. The sale gate walks from apartment
  * to floor, bloc and project. It accepts a certificate whose obtained-to-valid range covers today,
- * and otherwise needs an unrevoked override for the whole project or for that unit.
+ * and otherwise needs an unrevoked override for the whole project or for that unit. A certificate
+ * is reported as expiring soon only when the unbroken cover of its project, renewals included,
+ * ends within the warning window.
  */
 using CytaVex.Domain;
 using CytaVex.Files;
@@ -37,6 +39,11 @@
     /// </summary>
     private readonly IUnitOfWork _unitOfWork;
 
+    /// <summary>
+    /// The warning window: how many days ahead of today the end of a project's cover is announced.
+    /// </summary>
+    private const int ExpiringSoonDays = 60;
+
     public FgcmpiService(
         IRepository<FgcmpiCertificate, Guid> certificates,
         IRepository<FgcmpiOverride, Guid> overrides,
@@ -74,8 +81,13 @@
             .Where(project => projectIds.Contains(project.Id))
             .ToDictionaryAsync(project => project.Id, project => project.Name);
 
+        // The list holds every certificate of each project, so renewals are found in memory
+        // without another query.
+        var coverEnds = CoverEnds(certificates);
+
         return certificates.Select(certificate => Map(certificate,
-            names.GetValueOrDefault(certificate.ProjectId, string.Empty))).ToList();
+            names.GetValueOrDefault(certificate.ProjectId, string.Empty),
+            coverEnds[certificate.Id])).ToList();
     }
 
     public async Task<FgcmpiCertificateDto> SaveCertificateAsync(SaveFgcmpiCertificateDto input)
@@ -133,7 +145,17 @@
             .Where(candidate => candidate.Id == certificate.ProjectId)
             .Select(candidate => candidate.Name).FirstOrDefaultAsync();
 
-        return Map(certificate, projectName ?? string.Empty);
+        // The project's certificates are read after the commit too, so the dates just saved count
+        // and the returned flags agree with GetCertificatesAsync.
+        var ofProject = await _certificates.GetAll().AsNoTracking()
+            .Where(candidate => candidate.ProjectId == certificate.ProjectId)
+            .ToListAsync();
+
+        // If the row was deleted in the meantime, the certificate is judged by its own last day.
+        var coverEnd = CoverEnds(ofProject)
+            .GetValueOrDefault(certificate.Id, certificate.ValidUntil);
+
+        return Map(certificate, projectName ?? string.Empty, coverEnd);
     }
 
     /// <summary>
@@ -321,11 +343,57 @@
     }
 
     /// <summary>
-    /// Both flags are computed against today at mapping time, not stored. With today 1 Mar,
-    /// anything valid until 1 Mar through 30 Apr counts as expiring soon. A certificate ending
-    /// today is both valid and expiring soon; an expired one is neither.
-    /// </summary>
-    private static FgcmpiCertificateDto Map(FgcmpiCertificate certificate, string projectName)
+    /// Gives, by certificate id, the last day of the unbroken cover the certificate belongs to.
+    /// Certificates of one project that overlap, or follow each other without a free day, form one
+    /// run and share its end. For example, one valid to 20 Mar and one obtained on 21 Mar are
+    /// joined; one obtained on 22 Mar leaves 21 Mar uncovered and starts a new run.
+    /// </summary>
+    private static Dictionary<Guid, DateTime> CoverEnds(IEnumerable<FgcmpiCertificate> certificates)
+    {
+        var ends = new Dictionary<Guid, DateTime>();
+
+        foreach (var project in certificates.GroupBy(candidate => candidate.ProjectId))
+        {
+            // The certificates joined so far, and the last day they cover between them.
+            var run = new List<Guid>();
+            var runEnd = DateTime.MinValue;
+
+            void CloseRun()
+            {
+                foreach (var id in run)
+                    ends[id] = runEnd;
+
+                run.Clear();
+                runEnd = DateTime.MinValue;
+            }
+
+            foreach (var current in project.OrderBy(candidate => candidate.ObtainedAt))
+            {
+                // The dates are subtracted rather than moved by a day, because AddDays throws at
+                // the limits of DateTime.
+                if (run.Count > 0 && (current.ObtainedAt - runEnd).Days > 1)
+                    CloseRun();
+
+                run.Add(current.Id);
+                // A certificate that ends inside the run does not shorten it.
+                if (current.ValidUntil > runEnd)
+                    runEnd = current.ValidUntil;
+            }
+
+            CloseRun();
+        }
+
+        return ends;
+    }
+
+    /// <summary>
+    /// Both flags are computed against today at mapping time, not stored. With today 1 Mar, an
+    /// unexpired certificate counts as expiring soon when coverEnd, the end of its project's
+    /// unbroken cover, is 30 Apr or earlier. A certificate ending today is still valid, and is
+    /// expiring soon unless a renewal carries the cover on; an expired one is neither.
+    /// </summary>
+    private static FgcmpiCertificateDto Map(FgcmpiCertificate certificate, string projectName,
+        DateTime coverEnd)
     {
         var today = DateTime.Today;
         return new FgcmpiCertificateDto
@@ -340,7 +408,8 @@
             AttachmentId = certificate.AttachmentId,
             Notes = certificate.Notes,
             IsValidToday = certificate.ObtainedAt <= today && certificate.ValidUntil >= today,
-            IsExpiringSoon = certificate.ValidUntil >= today && certificate.ValidUntil <= today.AddDays(60)
+            IsExpiringSoon = certificate.ValidUntil >= today
+                             && coverEnd <= today.AddDays(ExpiringSoonDays)
         };
     }
 
